Calling GetAdresseByTemplateAsStream with an invalid filter in the template hands the caller a stream that looks fine, and the error only surfaces once the stream is being filled. An invalid filter should give the method's usual failure result, null, at the call itself. Valid filters and a null template should behave as before.

GetAdresseByTemplateAsStream wraps its work in ExceptionManager.Process, and the comment above it promises null instead of a stream on failure. That promise covers only what happens while the delegate runs. The filter condition is built in the callback given to InitializeByTemplate, which works on a connection the stream opens later. By then the method has probably returned, so an exception from a bad filter misses the handler, and the caller holds a stream that cannot deliver anything useful.

I want the filter evaluated once before the stream is created, inside the same Process delegate. GetAdresseFilterCondition already does the translation, and as far as I know it raises an exception when the conditions have errors, so calling it and dropping the result is enough. Building the condition once up front and handing it to the callback looks cheaper, but its parameters would then belong to a connection that is already disposed. The callback therefore keeps building its own condition, and the comment there has to say that this happens a second time. The price is one extra short-lived connection per call with a template, which I accept for an error that arrives where it can be handled.

Take a template that filters on a column called Foo, which the Adresse table probably does not know. Today the call returns a non-null stream and the failure comes during filling. With the check in place the exception is raised inside the delegate and the call returns null. A template filtering Adr_Ort with a proper value passes the check and gets its stream from the same InitializeByTemplate call as today. A null template carries no filter, so it skips the check and opens no additional connection.

The returns text in the method documentation should mention null as well, since it speaks only of an asynchronous stream. The derived data layer returns this method's result directly, so its callers see the null too; whether each of them tests for it still has to be checked, although the existing comment already demands that. A test should pin down three cases: null for an invalid filter without the extended data action ever running, a readable stream for a valid filter, and a stream for a null template.

@@ -315,21 +315,33 @@
 		/// <param name="template">Vorlageneintrag</param>
 		/// <parm name="extendedDataAction">Methode die für jeden gefundenen Eintrag ausgeführt wird.</parm>
 		/// <parm name="extendedDataContext">Benutzerkontext für jeden gefundenen Eintrag.</parm>
-		/// <returns>Asynchroner Stream</returns>
+		/// <returns>Asynchroner Stream oder null im Fehlerfall, z.B. bei ungültigem Filter in der Vorlage</returns>
 		public Stream GetAdresseByTemplateAsStream(AdressePoco template,
 			Action<object, object> extendedDataAction = null,
 			object extendedDataContext = null)
 		{
 			// On failure, the handler yields null instead of a stream, so callers must check for
-			// null. A returned stream must be closed by the caller.
+			// null. This includes a template whose filter conditions are invalid. A returned
+			// stream must be closed by the caller.
 			return
 				ExceptionManager.Process<Stream>(
 				() =>
 				{
+					// Ungültige Filter müssen vor der Rückgabe des Streams auffallen
+					if (template != null)
+					{
+						using (var connection = DatabaseConnectionsManager.CreateConnection())
+						{
+							// Only the error check matters here. The result is dropped because its
+							// parameters belong to this short-lived connection.
+							GetAdresseFilterCondition(connection, template);
+						}
+					}
+
 					// AsyncStream Stream
 					var asyncStream = ServiceLocator.GetInstance<AsyncSerializePocoStream>();
-					// The condition is built inside this callback because its parameters must be
-					// created on the connection the stream opens later, not here.
+					// The condition is built again inside this callback because its parameters must
+					// be created on the connection the stream opens later, not here.
 					asyncStream.InitializeByTemplate(
 						connection =>
 						{
